When statistics chunks are merged, each sensor's points are joined in the order the chunks happen to arrive. If chunks come out of sequence, the merged series jumps back and forth, and whoever charts or scans it has to reorder it.

Let the code that creates the sensors aggregator optionally supply an ordering for points. Every series it returns should then follow that ordering, even when there is only one chunk or a sensor occurs only once. Equal points keep their arrival order, duplicates stay, and the input chunks are not modified. Without an ordering, results stay exactly as today.

The aggregator groups sensor entries by definition and concatenates the point arrays of each group. The comment at the top says so plainly: points are copied as they are, without sorting or removing duplicates, so a merged series keeps chunk order. That is fine as long as chunks arrive in the same sequence as the points inside them. Nothing here guarantees it, and a caller has no way to ask for anything else, because the class takes no settings at all.

The effect is easy to see with two chunks for one sensor. Say I write each point as its time, and the first chunk holds 4 and 5 while the second holds 1 and 2. Today the merged series is 4, 5, 1, 2. With an ordering by time supplied, I want 1, 2, 4, 5. Without one supplied, 4, 5, 1, 2 has to remain the answer, since somebody may already depend on arrival order.

The first question is who decides what "in order" means. This code only ever treats a SensorValuePoint as an opaque element to be copied, and I would rather keep it that way than tie the aggregator to one particular member of the point. An IComparer of SensorValuePoint passed at construction fits well: the aggregator's job stays joining series, and the caller who knows the meaning of the points states the order. A plain boolean switch would be shorter for callers, but it would force a choice of key into this class.

Construction is also the right moment for it. Aggregate implements IStatisticsAggregator, so an extra argument there would either break the interface or be unreachable through it. CoreModule creates the aggregator with no arguments and registers it for CoreStatisticsId.Sensors, so that form must keep compiling and behaving the same. I keep a real parameterless constructor that delegates with null, rather than a single constructor with a default value, so already compiled callers also still find the signature they were built against.

Sorting only at the end of the concatenation would leave two holes. The first is the early return for a single chunk, which hands the chunk back untouched. If that chunk holds one sensor with points 3, 1, the result is 3, 1 today, and it would still be 3, 1 despite a comparer. An option that works for two chunks and silently does nothing for one would be a trap, so with a comparer a SensorsStatistics chunk has to carry on into the grouping. The early return remains when no comparer is set.

That early return has a second duty which I must not lose: when the only chunk is some other statistics type, the as cast yields null and Aggregate returns null. Simply skipping the branch whenever a comparer is set would let such a chunk fall through to the grouping and come out as something other than null. So I do the cast first and return straight away if it gives null or if there is no comparer. One consequence is worth knowing: with a comparer, a single chunk that contains two entries for the same definition gets them joined, just as entries from separate chunks are. That only happens for callers who opt in, and it is consistent with what the class does for several chunks.

The second hole is the shortcut in AggregateSensor that returns the sole entry of a group as that same object. A sensor that appears in only one of several chunks takes this path, and its points may be out of order within the chunk. For the 3, 1 case the new code builds a fresh SensorStatistics with the definition and the points 1, 3. If the points are null, or already in order, or no comparer is set, the same object still comes back, so the shortcut keeps its value in the common case.

The inputs must not change under the caller's feet. An in-place Array.Sort on the entry's own Points would rewrite the chunk that was passed in, which other code may still hold. The ordering step therefore either returns the array it was given, untouched, or a new one. In the example the source entry still reads 3, 1 after the call.

Stability matters too. Array.Sort gives no promise about elements that compare equal, so two readings with the same time could swap places from one run to another. OrderBy from System.Linq is documented as stable, so equal points keep the order in which they arrived. It costs one more import and an extra array, which is acceptable for an optional path. To avoid paying for that when the series is already in order, I first walk neighbouring pairs and only sort once a pair compares greater than zero. Equal neighbours count as ordered, and arrays with zero or one point never call the comparer.

I deliberately leave duplicates alone. Overlapping chunks might make someone want them removed, but a comparer returning zero says only that two points rank equally, not that they are the same reading, and dropping data on that basis would be wrong. The header comment has to be reworded, since its claim about never sorting now holds only by default.

Tests should pin the default first: with no comparer, 4, 5 and 1, 2 give 4, 5, 1, 2, and a single chunk comes back as the same instance. With a comparer, they should cover the two-chunk case, a single unordered chunk, a sensor present in only one of two chunks, and a lone chunk of another type still giving null. One more should use points that compare equal but can be told apart, checking that they keep arrival order and all survive, and another should assert that the source arrays are unchanged afterwards.

@@ -2,11 +2,14 @@
  * Merges several SensorsStatistics chunks into one by grouping sensor entries on their
  * SensorValueDefinition and joining each group's points. Aggregate builds a dictionary from each
  * definition to the entries found across chunks, in chunk order. It then calls AggregateSensor
- * once per key to concatenate the point arrays. Points are copied as they are, without sorting or
- * removing duplicates, so each merged series keeps chunk order.
+ * once per key to concatenate the point arrays. By default points are copied as they are, without
+ * sorting or removing duplicates, so each merged series keeps chunk order. When a point comparer is
+ * supplied, every returned series is ordered by it; equal points keep chunk order and duplicates
+ * still stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Plugins.Core.Statistics;
 using Scout.Plugins.Core.Statistics.Aggregation;
 
@@ -14,6 +17,25 @@
 {
     public class SensorsStatisticsAggregator : IStatisticsAggregator
     {
+        private readonly IComparer<SensorValuePoint> _pointComparer;
+
+        /// <summary>
+        /// Creates an aggregator that leaves the points of each series in chunk order.
+        /// </summary>
+        public SensorsStatisticsAggregator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aggregator that orders the points of each returned series.
+        /// </summary>
+        /// <param name="pointComparer">The order of the points, or null to keep chunk order.</param>
+        public SensorsStatisticsAggregator(IComparer<SensorValuePoint> pointComparer)
+        {
+            _pointComparer = pointComparer;
+        }
+
         public IStatistics Aggregate(IList<IStatistics> statisticsChunks)
         {
             if (statisticsChunks == null)
@@ -22,10 +44,15 @@
             if (statisticsChunks.Count == 0)
                 return null;
 
-            // A single chunk is returned unchanged, or as null if it is not a SensorsStatistics;
-            // no grouping or copying happens.
+            // Without a point comparer a single chunk is returned unchanged; no grouping or copying
+            // happens. With one, it goes through the grouping below so that its points get ordered.
+            // A single chunk that is not a SensorsStatistics gives null in both cases.
             if (statisticsChunks.Count == 1)
-                return statisticsChunks[0] as SensorsStatistics;
+            {
+                var singleChunk = statisticsChunks[0] as SensorsStatistics;
+                if (singleChunk == null || _pointComparer == null)
+                    return singleChunk;
+            }
 
             var sensorsStatistics = new Dictionary<SensorValueDefinition, List<SensorStatistics>>();
             foreach (var statisticsChunk in statisticsChunks)
@@ -74,9 +101,20 @@
                 return null;
 
             // A group with a single entry is returned as that same object, even if its Points is
-            // null.
+            // null, unless the point comparer finds its points out of order.
             if (statistics.Count == 1)
-                return statistics[0];
+            {
+                var single = statistics[0];
+                var orderedPoints = OrderPoints(single?.Points);
+                if (orderedPoints == null || ReferenceEquals(orderedPoints, single.Points))
+                    return single;
+
+                return new SensorStatistics
+                {
+                    Sensor = sensorDefinition,
+                    Points = orderedPoints
+                };
+            }
 
             // The first pass drops entries with null or empty point arrays and sums the remaining
             // lengths. This lets the second pass copy into one exactly sized array. For example, 3
@@ -103,8 +141,26 @@
             return new SensorStatistics
             {
                 Sensor = sensorDefinition,
-                Points = points
+                Points = OrderPoints(points)
             };
+        }
+
+        // Returns the given array itself when there is no comparer or the points are already in
+        // order, and an ordered copy otherwise. The given array is never modified, because it may
+        // belong to an input chunk.
+        private SensorValuePoint[] OrderPoints(SensorValuePoint[] points)
+        {
+            if (_pointComparer == null || points == null)
+                return points;
+
+            for (var i = 1; i < points.Length; i++)
+            {
+                // OrderBy is stable, so points that compare equal keep chunk order.
+                if (_pointComparer.Compare(points[i - 1], points[i]) > 0)
+                    return points.OrderBy(point => point, _pointComparer).ToArray();
+            }
+
+            return points;
         }
     }
 }
